StringStringDict stores every key and value in scrubbed form, but its lookups compare the caller's string exactly as given. Remove, ContainsKey and Get therefore miss a key that Add accepted whenever scrubbing changes it. ContainsValue and GetKeyByValue miss a value for the same reason. The rig mapping code relies on ContainsValue and GetKeyByValue, so a bone name that only matches after scrubbing quietly gets no Mecanim mapping. Lookups should find an entry when given the same strings that were passed to Add. Behaviour for strings that are already in stored form should not change.

Add in StringStringDict runs the key through Utils.BradazaUtils.Scrub for both the duplicate check and storage, and runs the value through Scrub before storing it. Every other member takes its argument raw. Remove calls Keys.Contains(_key), ContainsKey returns Keys.Contains(_key), Get tests !Keys.Contains(_key), and ContainsValue and GetKeyByValue search Values for _val unchanged. The stored side and the query side are in two different forms. The comment in Remove even admits that these methods "only match a key passed in its scrubbed form". That shifts the burden onto every caller, and nothing tells a caller that it carries it.

Take a key K that Scrub turns into S, with S different from K. After Add(K, v), Keys holds S. Today ContainsKey(K) is false, Get(K) logs the missing-key warning and returns String.Empty, and Remove(K) logs a warning and leaves the entry in place. The reverse lookup has the same problem. The rig item code asks sd.ContainsValue(bi.BradazaName) and then sd.GetKeyByValue(bi.BradazaName). If the map was filled with a raw name that scrubbing alters, that check fails and the bone ends up with no MecanimMapping.

The fix is to give the queries the same treatment Add gives its inputs. I want one private static helper so the rule lives in one place. It returns null and empty strings unchanged and otherwise returns Scrub of the string. The null/empty passthrough matches the guard Add already applies before scrubbing a key, and it means the helper never hands Scrub a null it may not expect. Lookups with null still behave as now: List.IndexOf(null) and Contains(null) are fine, and the warning paths call ToString on the original argument just as they do today. Add uses the helper for the key and keeps its !string.IsNullOrEmpty(_key) test on the raw key. I also drop the copy of that test that appears twice in the condition. I keep Values.Add(Utils.BradazaUtils.Scrub(_val)) exactly as it is, so what Add stores does not change at all, including for a null or empty value.

I could instead scrub only inside ContainsKey and have the other methods call it. But Remove, Get and GetKeyByValue need the index, not just a yes or no. So Get and GetKeyByValue become a single IndexOf on the normalized argument with an index < 0 check. That also removes the double linear search that Contains followed by IndexOf did. Remove takes the index the same way and uses Keys.RemoveAt(index) instead of Keys.Remove, so both lists drop the same position by construction. The comment in Remove is now false, so I rewrite it to say lookups scrub the key the way Add does.

For strings that are already in stored form, the result depends on Scrub being idempotent. It almost certainly is for a cleanup routine, but that is still worth checking. If it holds, a caller that passes S today gets the same answers afterwards, and the rig mapping lookup keeps every hit it has now while also gaining the ones it used to miss. The warning texts, the String.Empty fallbacks and the first-match rule in GetKeyByValue are all unchanged.

One edge case concerns values. Add scrubs even an empty value, while the helper passes an empty value through unchanged. If Scrub("") returned something other than "", ContainsValue("") would differ from the stored form. For any sensible cleanup that does not happen, so I accept it rather than special-casing empty values on the query side.

PrimitiveDict and StringIntDict never scrub anything, so they have no such mismatch and I leave them alone. The public Keys and Values lists keep their names and contents, so serialized data and anything Gen3ToMecanim.GetMap builds are stored exactly as before.

A test should add an entry whose key and value both change under Scrub. It should then check that ContainsKey, Get and Remove find it through the raw key, and that ContainsValue and GetKeyByValue find it through the raw value. It should also check that the already-scrubbed forms still work, that a missing key still yields String.Empty plus a warning, and that after Remove the two lists are still equal in length and aligned.

@@ -209,14 +209,24 @@
             get { return Keys.Count; }
         }
 
+        // Keys and values are stored in scrubbed form, so every lookup scrubs its argument the
+        // same way before comparing. Null and empty strings pass through unchanged, matching
+        // the guard in Add.
+        private static string Normalize(string _str)
+        {
+            if (string.IsNullOrEmpty(_str))
+                return _str;
+            return Utils.BradazaUtils.Scrub(_str);
+        }
+
         public void Add(string _key, string _val)
         {
             // The key and the value both pass through BradazaUtils.Scrub before they are stored,
             // and the duplicate check compares the scrubbed key. A null or empty key goes to the
             // warning branch instead.
-            if (!string.IsNullOrEmpty(_key) && !string.IsNullOrEmpty(_key) && !Keys.Contains(Utils.BradazaUtils.Scrub(_key)))
-            {
-                Keys.Add(Utils.BradazaUtils.Scrub(_key));
+            if (!string.IsNullOrEmpty(_key) && !Keys.Contains(Normalize(_key)))
+            {
+                Keys.Add(Normalize(_key));
                 Values.Add(Utils.BradazaUtils.Scrub(_val));
             }
             else
@@ -227,12 +237,12 @@
 
         public void Remove(string _key)
         {
-            // Remove, ContainsKey and Get compare the key exactly as given, so they only match a
-            // key passed in its scrubbed form.
-            if (Keys.Contains(_key))
-            {
-                int index = Keys.IndexOf(_key);
-                Keys.Remove(_key);
+            // Remove, ContainsKey and Get scrub the key the same way Add does, so a key given the
+            // way it was passed to Add finds the stored entry.
+            int index = Keys.IndexOf(Normalize(_key));
+            if (index >= 0)
+            {
+                Keys.RemoveAt(index);
                 Values.RemoveAt(index);
             }
             else
@@ -243,39 +253,39 @@
 
         public bool ContainsKey(string _key)
         {
-            return Keys.Contains(_key);
+            return Keys.Contains(Normalize(_key));
         }
 
         public bool ContainsValue(string _val)
         {
-            if (Values.Contains(_val))
-                return true;
-            return false;
+            return Values.Contains(Normalize(_val));
         }
 
         public string Get(string _key)
         {
-            if (!Keys.Contains(_key))
+            int index = Keys.IndexOf(Normalize(_key));
+            if (index < 0)
             {
                 Debug.LogWarning("Attempting to get a value whose key doesn't exist in Item Dict: " + _key.ToString());
                 // String.Empty marks a missing key here, as it also does in GetKeyByValue.
                 return String.Empty;
             }
             else
-                return Values[Keys.IndexOf(_key)];
+                return Values[index];
         }
 
         public string GetKeyByValue(string _val)
         {
             // Reverse lookup by linear search. When several keys share a value, the key that comes
             // earliest in Keys is returned.
-            if (!Values.Contains(_val))
+            int index = Values.IndexOf(Normalize(_val));
+            if (index < 0)
             {
                 Debug.LogWarning("Attempting to get a key whose value doesn't exist in Item Dict: " + _val.ToString());
                 return String.Empty;
             }
             else
-                return Keys[Values.IndexOf(_val)];
+                return Keys[index];
         }
 
         public void Clear()
